The employee change history page handles its report period badly. Every fresh visit resets both dates to now, so a user who runs the same range repeatedly must pick it again each time. A start later than the end goes to the database as it stands, and so does a cleared date. The page should bring back the last period a report was requested for, falling back to now on a first visit. Reversed dates should be put in order. A cleared date should take the other one, or now if both are empty. The date boxes and report heading must show the period actually used.

The page has two date editors and treats them as two unrelated values. InitData writes DateTime.Now into each on a fresh load, the report handler reads each again for the query, and then reads each once more for the periodo heading. Nothing in those places looks at the dates as a pair, and nothing outlives the visit. I see one gap behind all of this: the page has no notion of a report period.

The reset is the most visible part. Someone who reviews the changes for a month, opens another page and comes back finds both editors at the current moment. The history list already sits in session under EmployeeChangeHistoryList, so keeping a small piece of report state per user is something the page does today. The dates simply are not part of it.

The reversed range is worse, because it looks like an answer. Take a start of 20 March 2024 and an end of 5 March 2024. The present call passes 20 March at midnight as the lower bound and whatever GetEndDay makes of 5 March as the upper bound. A query with its lower bound after its upper one most probably matches no rows, so the user would be told there is no data when the only fault is the order of the dates.

A cleared editor is the third case. An empty ASPxDateEdit reports DateTime.MinValue from its Date property, so a cleared start sends a lower bound in year 1, and a cleared end sends an upper bound that lies before any real start. Depending on the column type the database may even refuse such a value, and then the catch block only logs the exception and returns. The user clicks and sees nothing new.

I want a single ReportPeriod holding Start and End, with one method that turns any pair into a usable one. It first lets a missing date take the other, then falls back to the current moment if both are still missing, and finally exchanges the two if the start falls on a later day than the end. With the March example it yields 5 March to 20 March, and the query runs from 5 March at midnight to the end of 20 March.

The alternative is to refuse a bad pair with an alert, in the manner of the empty result. That needs a localized sentence for each case, and I would have to add those to the resources, outside this page. It also makes the user do by hand what has one sensible reading: two dates picked in the wrong order still name a range. Correcting the pair is acceptable only if the correction is plain to see, so the handler writes the resolved period back to the editors before it queries, and the heading is built from the same object.

For a cleared date I considered leaving that side of the range open. An open start could pull the entire history of every selected employee through a report meant for a date range, and the heading would have no honest value to print for it. Taking the other date gives a one-day report: with the start cleared and an end of 5 March 2024, the period becomes 5 March to 5 March. That is small, predictable and easy to widen, although anyone who clears the start hoping for everything will have to enter an early date instead.

The comparison has to be by day and not by instant. The editors are filled with DateTime.Now, so their values can carry a time of day, while the query cuts the start to midnight and extends the end. A start of 5 March at 15:00 with an end of 5 March at 09:00 is a perfectly good one-day report, and exchanging them would achieve nothing. Comparing Start.Date with End.Date leaves that pair alone. I also keep the time portions in the object, because the heading formats the editor values as they are today and an ordinary period should go on printing the same text.

The period goes into session as soon as the handler has resolved it, before the database call. That way it is remembered even if the result is empty, which is precisely when someone is likely to leave, check something and return to try again. It holds the resolved dates, so a reversed pair does not come back reversed. I remember only the period and do not reopen the previous report: the stored rows could be out of date by then, and a fresh query would need the employee selection as well.

On a fresh load InitData takes the remembered period, or an empty ReportPeriod if there is none, and passes it through the same method. An empty one has both dates at DateTime.MinValue, so it resolves to the current moment for both, which is what a first visit gets now. This also covers the session helper handing back a blank object instead of null for an unknown key. I expect null, but the result is the same either way.

The session store may be out of process in some deployments, which is worth allowing for. The class is therefore marked Serializable and has plain settable properties and no constructor arguments. It uses a session key of its own, so the stored history list is not affected. Two tabs of the same user will share the remembered period, with the last click winning, and I am content with that.

One thing still has to be checked in the markup: the handler now sets the editors during a postback, and if that is a partial one they must sit inside the update panel for a corrected date to appear. They probably do. The comment at the top of the page also has to change, since it says a fresh load always sets both dates to the current moment.

An existing browser test logs in as admin and opens this page, and it should keep passing because a new session has no remembered period. Further tests should pin down Normalize with a fixed current moment: an ordered pair comes back unchanged, 20 March to 5 March comes back exchanged, each single missing date takes the other, two missing dates both become the given moment, and a same-day pair with the later time first stays as it is. A browser test could then request a report, reopen the page and expect the same two dates.

@@ -2,7 +2,8 @@
  * Builds an employee change-history report for a set of employees and a date range, and shows it
  * in a web document viewer. The history list is kept in session. The Generate Report button fills
  * it and hands it to the report object, which is wrapped in a cached report source for the viewer.
- * A fresh load records an audit and sets both dates to the current moment, while texts are
+ * The period last asked for is kept in session as well. A fresh load records an audit and sets
+ * both dates to that period, or to the current moment when there is none, while texts are
  * reapplied on every request.
  */
 using DevExpress.Web;
@@ -33,6 +34,13 @@
     {
         get { return GetSessionValue<List<EmployeeChangeHistory>>("EmployeeChangeHistoryList"); }
         set { SetSessionValue("EmployeeChangeHistoryList", value); }
+    }
+
+    // The period the user last asked a report for. Nothing is stored until the first request.
+    public ReportPeriod LastReportPeriod
+    {
+        get { return GetSessionValue<ReportPeriod>("EmployeeChangeHistoryReportPeriod"); }
+        set { SetSessionValue("EmployeeChangeHistoryReportPeriod", value); }
     }
 
     private void Page_Load(object sender, EventArgs e)
@@ -68,6 +76,24 @@
 
     }
 
+    // Reads both date editors as one usable period. A cleared editor gives DateTime.MinValue, which
+    // Normalize treats as a missing date.
+    private ReportPeriod ReadPeriod()
+    {
+        ReportPeriod entered = new ReportPeriod
+        {
+            Start = ASPxDateEditStartDate.Date,
+            End = ASPxDateEditEndDate.Date
+        };
+        return entered.Normalize(DateTime.Now);
+    }
+
+    private void ShowPeriod(ReportPeriod period)
+    {
+        ASPxDateEditStartDate.Date = period.Start;
+        ASPxDateEditEndDate.Date = period.End;
+    }
+
     private void InitData()
     {
         // Roles with OnlyIsDataBool set do not see the tree, and the report handler then uses
@@ -79,8 +105,10 @@
             SelectionTree.DdNodes.Visible = false;
             this.ASPxLabel1.Visible = false;
         }
-        ASPxDateEditStartDate.Date = DateTime.Now;
-        ASPxDateEditEndDate.Date = DateTime.Now;
+        // Without a remembered period the empty one is used, which becomes the current moment for
+        // both dates.
+        ReportPeriod remembered = LastReportPeriod ?? new ReportPeriod();
+        ShowPeriod(remembered.Normalize(DateTime.Now));
 
     }
 
@@ -88,10 +116,16 @@
     {
         try
         {
+            // The period can differ from what was entered, so it is written back to the editors. It
+            // is remembered before the query, so an empty result does not lose it.
+            ReportPeriod period = ReadPeriod();
+            ShowPeriod(period);
+            LastReportPeriod = period;
+
             // The employee ids come from IdEmployeeList for OnlyIsDataBool roles and from the tree
             // otherwise. The start is cut to midnight, and the end goes through GetEndDay.
             EmployeeChangeHistoryList = TimeTrackLogic.Logic.Database.GetEmployeeChangeHistoryDto(TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool ? TimeTrackLogic.Logic.EmployeeDetails.IdEmployeeList : SelectionTree.GetSelectedEmployees(),
-              ASPxDateEditStartDate.Date.Date, SharedUtils.GetEndDay(ASPxDateEditEndDate.Date));
+              period.Start.Date, SharedUtils.GetEndDay(period.End));
 
             // An empty result hides the viewer so a previous report is not left on screen, and no
             // report object is built.
@@ -106,8 +140,8 @@
 
             // The period label is the start, then the localized To word in lowercase, then the
             // end, with each date formatted for display by the shared utility.
-            string periodo = Utils.DateTimeToStringToShowToUser(ASPxDateEditStartDate.Date) + 
-                " " + Resx.To.ToLower() + " " + Utils.DateTimeToStringToShowToUser(ASPxDateEditEndDate.Date);
+            string periodo = Utils.DateTimeToStringToShowToUser(period.Start) +
+                " " + Resx.To.ToLower() + " " + Utils.DateTimeToStringToShowToUser(period.End);
 
             report.addReportData(EmployeeChangeHistoryList, periodo, Resx.EmployeeChangeHistory, TimeTrackLogic.BrandConfig);
             // The viewer is shown before the report opens, which undoes any earlier hide caused by
@@ -125,4 +159,34 @@
             return;
         }
     }
+
+    // The date range of a report. It is kept in session, so it stays serializable and has plain
+    // settable properties. DateTime.MinValue stands for a missing date.
+    [Serializable]
+    public class ReportPeriod
+    {
+        public DateTime Start { get; set; }
+        public DateTime End { get; set; }
+
+        // Returns a period with both dates present and in order. A missing date takes the other
+        // one, and both become now when neither is there.
+        public ReportPeriod Normalize(DateTime now)
+        {
+            DateTime start = Start == DateTime.MinValue ? End : Start;
+            DateTime end = End == DateTime.MinValue ? start : End;
+
+            if (start == DateTime.MinValue)
+            {
+                start = now;
+                end = now;
+            }
+
+            // Only the days are compared, because the report always covers whole days.
+            if (start.Date > end.Date)
+            {
+                return new ReportPeriod { Start = end, End = start };
+            }
+            return new ReportPeriod { Start = start, End = end };
+        }
+    }
 }
